The jellyfish is described as alternating between a drifting phase and an attack phase, but while drifting it only climbs straight up its spawn column and never moves sideways. It reads as stiff, and its path is trivial to predict. It should sway gently from side to side and lean into the sway while drifting. The sway should pause while it discharges its electric burst and then carry on smoothly. Jellyfish spawned together should not sway in step. Designers need to be able to tune the sway distance, its speed and the lean, including switching it off.

Today the drifting phase is purely vertical. Update lowers velocityY by fallSpeed times the frame time every frame and resets it to pulseUpSpeed once it reaches repulseThreshold. It then builds the new position from transform.position.x, the new y and a forced z of 0. The x coordinate is copied through unchanged, so nothing in the class ever moves the body sideways. The class also accumulates timeAlive every frame and never reads it. That suggests a time-driven motion was planned but never written. The class comment's phrase "drifting phase" only describes the Moving state, which in practice is a straight climb.

I want a sideways sway during the Moving state. It must keep the vertical pulse exactly as it is, because the pulse tuning and its worked example in the comment (velocity from 4 down to -1.2 over about 2.08 s) should stay true. A sine wave suits the sway because it is smooth and bounded. I also want the body to lean slightly toward the side it is moving to. A jellyfish that slides sideways while perfectly upright looks mechanical, and the lean comes almost for free from the same wave. The offset follows sin of the angle, so the sideways velocity follows cos of the same angle. The lean is largest while crossing the middle of the sway and zero at either end.

The first design question is what the sway is measured against. One option is to store the spawn x and write x as anchor plus offset each frame. That takes ownership of x away from anything else that might nudge the body. A jump would also appear if the offset at time zero were not zero. Instead I keep the offset applied so far in lastDriftOffset and add only the change since the last frame to the current x. The body then never jumps, and any other change to x stays in place. In Initialize I take lastDriftOffset from the wave at clock 0, so the first frame moves the body only a small step away from spawnPos.

The second question is which clock drives the wave. timeAlive looks like the obvious choice, but it runs during attacks too. If the wave kept running while the body held still, the body would jump when the attack ended. Letting the body keep swaying during the attack would drag the burst around, and I would rather the burst hold its column while it discharges. So I add a separate driftClock that advances only while the state is Moving. When an attack ends, the sway resumes from exactly where it paused. timeAlive stays as it is, because removing it is not part of this job.

Each life gets a random start angle, driftPhase, and a random side, driftDirection, both chosen in Initialize with UnityEngine's Random. Without them, every jellyfish spawned in the same frame would sway in perfect lockstep, which looks worse than no sway. Initialize also resets driftClock and sets the rotation back to identity, so every life starts upright. The Initialize signature stays the same, so the spawner's call with the move, attack, die and burst sprite arrays and spawnPos keeps compiling and behaving as before.

Four public settings go under a new Drift Settings header. driftAmplitude is the distance either side of the sway centre in world units, defaulting to 0.5. driftFrequency is full sway cycles per second, defaulting to 0.5. One sway then lasts 2 s, close to the default pulse cycle, so the two motions feel related without being locked together. driftTiltDegrees is the largest lean, defaulting to 8. driftTiltTurnSpeed, in degrees per second and defaulting to 60, caps how fast the body may turn toward its target lean. If driftAmplitude or driftFrequency is not positive, the offset and the lean both evaluate to zero. The jellyfish then climbs straight up exactly as before, which gives designers a clean off switch.

The lean is applied with Quaternion.RotateTowards toward a target angle on the z axis. While Moving, the target is minus driftTiltDegrees times the lean value. A negative z angle turns clockwise, so a body moving right leans right. While Attacking, the target is upright. Turning at a capped rate means the body neither snaps upright when an attack starts nor snaps back into a lean when it ends. With the defaults, the target lean changes at most about 8 × 2π × 0.5 ≈ 25 degrees per second, which is under the 60 degree cap. In normal drifting the rotation therefore tracks the wave, and the cap only matters at state changes and at spawn. At spawn the target can be as large as 8 degrees away from upright, and closing that gap at 60 degrees per second takes about 0.13 s.

Here is a worked example. Take a jellyfish spawned at x = 1.0, and suppose the random draw gives phase 0 and direction +1. Assume it is still Moving half a second in. Under the present lines its x is still 1.0 and it is upright. Under the new lines, at a driftClock of 0.5 the angle is 0.5 × 0.5 × 2π = π/2. The offset is 0.5 × sin(π/2) = 0.5, so x is 1.5, and the lean is cos(π/2) = 0, so the target tilt is 0 at the outer end of the sway. At a driftClock of 0.25 the offset is 0.5 × sin(π/4) ≈ 0.354, so x ≈ 1.354. The lean is about 0.707, so the target tilt is about -5.66 degrees, and by then the capped rotation has caught up with it.

The next case is an attack in the middle of the sway. Say the move pass ends when the body is at offset 0.3 and leaning. From that frame on, driftClock stops and x stays where it is. Because the state switch happens inside UpdateStateAnimation, which runs after the movement, the step for the frame on which the attack begins is still applied once. The lean then eases back to upright at up to 60 degrees per second, and the body keeps pulsing upward. When StopAttacking returns the state to Moving, driftClock continues from its paused value and the step is computed from the same lastDriftOffset. The next step is therefore a normal small step, and the lean eases back toward its target.

Death needs no special handling. Update returns before the movement code once the state is Death, so the body stops swaying and keeps whatever lean it had during the death frames. Leaving the top is still judged only on y in IsOutOfBounds, so the sway cannot change when a jellyfish is removed. Score, drops and the call to EnemyManager.OnJellyfishDestroyed are untouched. A test that calls TakeHit with a large damage value still sends the jellyfish straight into Death exactly as before.

There are two side effects to accept. First, the rotation turns the child burst and the body's trigger box with it. The burst uses a circle collider, so its hit area does not change. The box tilts by at most driftTiltDegrees, and at 8 degrees on a small box that is barely noticeable, but the hitbox visualizer will show the tilt. Second, the sway is not clamped to the side walls. Its reach is the amplitude either side of a centre that sits near the spawn column, so a jellyfish spawned right at an edge can poke out by up to about twice the amplitude. The spawner probably keeps spawn x away from the walls, and the renderers are registered with the boundary clip mask, but that still has to be checked before raising the amplitude much.

I also need to fix text that the change makes false. The class comment gains a sentence saying the body sways and leans while drifting, holds the sway during attacks and eases back upright. The old Chinese comment above the position update says the body moves directly vertically, which is no longer true, so I replace it with a note that x now takes the sideways step. The "Z is forced to 0" remark stays true.

A test should pin down four things. First, with driftAmplitude set to 0 the x coordinate stays constant across many updates, which preserves the old behaviour. Second, with defaults, x never leaves a band of twice the amplitude around the spawn x. Third, x does not change on frames where GetState reports Attacking. Fourth, the z rotation stays within driftTiltDegrees of upright at all times.

@@ -1,6 +1,8 @@
 /*
  * Runs a jellyfish enemy that rises in pulses, alternates between a drifting phase and an attack
- * phase with a damaging electric burst, and plays death frames before removing itself. Initialize
+ * phase with a damaging electric burst, and plays death frames before removing itself. While
+ * drifting it also sways sideways on a sine wave and leans into the sway; during an attack the
+ * sway holds and the body eases back upright. Initialize
  * must run after Awake; until it does, Update does nothing. Each full pass of the move sprites
  * switches to Attacking and shows a child burst whose trigger carries ElectricExplosionDamage, and
  * each full pass of the attack sprites switches back. Hits arrive through TakeHit, and Die awards
@@ -15,6 +17,17 @@
     public float pulseUpSpeed = 4f;
     public float fallSpeed = 2.5f;
     public float repulseThreshold = -1.2f;
+
+    [Header("Drift Settings")]
+    // Sideways sway while Moving, in world units either side of the sway centre. Zero turns the
+    // sway and the lean off.
+    public float driftAmplitude = 0.5f;
+    // Full sway cycles per second. At 0.5 one sway lasts 2 s, close to the default pulse cycle.
+    public float driftFrequency = 0.5f;
+    // Largest lean, in degrees, reached while crossing the middle of the sway.
+    public float driftTiltDegrees = 8f;
+    // How fast, in degrees per second, the body may turn toward its target lean.
+    public float driftTiltTurnSpeed = 60f;
 
     [Header("Health Settings")]
     public int maxHP = 1;
@@ -59,6 +72,23 @@
     private float flashTimer = 0f;
     private bool isFlashing = false;
 
+    /// <summary>
+    /// Seconds of drifting so far. It advances only while Moving, so the sway pauses for an attack
+    /// and resumes from the same point afterwards.
+    /// </summary>
+    private float driftClock = 0f;
+    /// <summary>
+    /// Per-life start angle and side of the sway, so jellyfish spawned together do not sway in
+    /// lockstep.
+    /// </summary>
+    private float driftPhase = 0f;
+    private float driftDirection = 1f;
+    /// <summary>
+    /// Sway offset applied so far. Movement adds only the change since last frame, so the sway
+    /// never jumps the body and leaves any other change to x in place.
+    /// </summary>
+    private float lastDriftOffset = 0f;
+
     private BoxCollider2D boxCollider;
 
     public enum JellyfishState
@@ -113,6 +143,14 @@
         // Each life starts on an upward pulse.
         velocityY = pulseUpSpeed;
 
+        // The first offset is taken at clock 0, so the first frame moves only a small step away
+        // from spawnPos, and the body starts upright.
+        driftClock = 0f;
+        driftPhase = Random.Range(0f, Mathf.PI * 2f);
+        driftDirection = (Random.value < 0.5f) ? -1f : 1f;
+        lastDriftOffset = EvaluateDriftOffset(driftClock);
+        transform.rotation = Quaternion.identity;
+
         // Example: 6 attack sprites at 0.1 s make a 0.6 s attack, so 4 burst sprites get 0.15 s
         // each. With a null attack array, the default of 0.1 s stays.
         if (electricExplosionSprites != null && electricExplosionSprites.Length > 0 && attackSprites != null)
@@ -189,10 +227,27 @@
             velocityY = pulseUpSpeed;
         }
 
-        // 直接竖直移动
+        // Sideways sway runs only while Moving. During an attack the clock holds, so x stays put,
+        // and the lean target drops to upright.
+        float driftStep = 0f;
+        float targetTilt = 0f;
+        if (currentState == JellyfishState.Moving)
+        {
+            driftClock += Time.deltaTime;
+            float driftOffset = EvaluateDriftOffset(driftClock);
+            driftStep = driftOffset - lastDriftOffset;
+            lastDriftOffset = driftOffset;
+            // A negative z angle turns clockwise, so the top leans toward the side it moves to.
+            targetTilt = -driftTiltDegrees * EvaluateDriftLean(driftClock);
+        }
+        // Turning at a capped rate keeps the lean smooth when an attack starts or ends.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, 0f, targetTilt), driftTiltTurnSpeed * Time.deltaTime);
+
+        // Vertical pulse plus the sideways step.
+        float newX = transform.position.x + driftStep;
         float newY = transform.position.y + velocityY * Time.deltaTime;
         // Z is forced to 0 on every move.
-        transform.position = new Vector3(transform.position.x, newY, 0f);
+        transform.position = new Vector3(newX, newY, 0f);
 
         // 出界销毁
         if (IsOutOfBounds())
@@ -204,6 +259,38 @@
         }
 
         UpdateStateAnimation();
+    }
+
+    /// <summary>
+    /// Angle on the sway wave for a given drift time.
+    /// </summary>
+    private float DriftAngle(float time)
+    {
+        return time * driftFrequency * Mathf.PI * 2f + driftPhase;
+    }
+
+    /// <summary>
+    /// Sideways offset for a given drift time. It is zero when the amplitude or frequency is not
+    /// positive, which leaves the plain vertical climb.
+    /// </summary>
+    private float EvaluateDriftOffset(float time)
+    {
+        if (driftAmplitude <= 0f || driftFrequency <= 0f)
+            return 0f;
+
+        return driftDirection * driftAmplitude * Mathf.Sin(DriftAngle(time));
+    }
+
+    /// <summary>
+    /// Lean from -1 to 1, following the sway velocity: largest while crossing the middle of the
+    /// sway, zero at either end.
+    /// </summary>
+    private float EvaluateDriftLean(float time)
+    {
+        if (driftAmplitude <= 0f || driftFrequency <= 0f)
+            return 0f;
+
+        return driftDirection * Mathf.Cos(DriftAngle(time));
     }
 
     private void UpdateStateAnimation()
